Switching the player's character while the current one sits in a vehicle leaves this mover in a broken state. The old character's callbacks are detached, but the vehicle is never given back to traffic AI, stays tagged "Player", and the mover still reports being in it. Pending driver-input hooks also stay on the old character. Calling Init twice doubles the vehicle-button handler, and nothing undoes Init. Switching characters should end the old vehicle session cleanly, as a normal exit would. Repeated setup must not double handlers, and there should be a supported way to tear the mover down.

Today SetCharacter detaches the old character before taking the new one. If one is set, it calls the car control's oi method and removes OnInVehicle, OnOutVehicle and OnSetVehicle from its InVehicle, OutVehicle and SetVehicle events. It then subscribes the same handlers on the new character. Nothing in that path looks at isInVehicle or currentVehicle. The only code that clears them is OnOutVehicle, which runs solely from the car control's OutVehicle event, and that event has just been unsubscribed.

Take an example. Character A sits in car X, and SetCharacter(B) is called. Before the switch, OnInVehicle has set currentVehicle to X, tagged X.GO "Player", disabled X's traffic navigation and AI, and set isInVehicle to true. After the switch, A is detached, and IsInVehicle() still returns true. HasVehicle() is true and IsCurrentVehicle(X) is true, even though B has never been near X. X is never run through ReleaseVehicleToAI, so it keeps the "Player" tag and its controller is never handed back to AI. OutVeh is never raised, so anything listening for the exit, such as the UI, still believes the player is driving. Whatever A does with X later cannot reach this object.

I want a switch to end the session through the same route a normal exit takes, not through a second copy of that cleanup. The callbacks are still attached at the start of SetCharacter, so I can force the old character out before detaching it. The file already has ForceExitVehicle, which calls the car control's if method with MotoVisualRemove.Force. With instant set to true, the car control should raise OutVehicle, and OnOutVehicle does everything needed. It runs ReleaseVehicleToAI, zeroes the velocity, clears currentVehicle and isInVehicle, and raises OutVeh and ActivityVehicle(false). After that, the existing detach lines run unchanged.

I cannot be sure the forced exit raises OutVehicle synchronously, or at all, for every vehicle kind. So I add a fallback: if isInVehicle is still true with a non-null currentVehicle after the forced exit, I call OnOutVehicle(currentVehicle) myself. When the event did fire, isInVehicle is already false and the fallback does nothing, so the exit is never reported twice. The forced exit only runs when isInVehicle or the car control's CharInVehicle is true. A character standing on foot is left alone.

One alternative is to clear isInVehicle and currentVehicle quietly in SetCharacter. That would make IsInVehicle() correct, but X would stay tagged "Player" with AI off, and listeners would never get OutVeh. Another is to move the vehicle state over to the new character. That makes no sense, because B is not seated anywhere. Reusing OnOutVehicle keeps one definition of what leaving a vehicle means.

Passing the character that is already current needs care. Today that re-runs oi, unsubscribes and resubscribes, then runs oh. Forcing the player out of the car in that case would be a new and unwanted side effect. I therefore force the exit, and tear down driver input, only when newCharacter differs from the current character. The same-character call keeps its present behaviour. I move the four detach lines into a small DetachCharacter helper, because teardown needs them as well.

The second weakness is the driver-input hooks. OnClickVehicleButton calls SubscribeDriverInput after a successful ig call. That adds the character's pp method to MobileJoystick.I.JoystickLaunched and OnBrakeSeat to BrakeSeat. Only OnBrakeSeat removes them, and it always removes them from whatever character is current when it runs. If the character changes between the click and BrakeSeat, the hooks stay on the old character. OnBrakeSeat would then try to remove the new character's pp, which was never added, and it would switch off the new character's AI. If the entry is abandoned before BrakeSeat fires and the button is clicked again, SubscribeDriverInput adds the same handlers a second time. pp would then be invoked twice per JoystickLaunched.

To fix this I remember which character the hooks were set on. SubscribeDriverInput returns early if they are already set on the current character. Otherwise it clears any old set first and then records the current character. A new UnsubscribeDriverInput removes the hooks from the recorded character, not from whatever character happens to be current, and then clears the record. OnBrakeSeat calls it in place of its inline removal. That keeps its comment accurate: it still undoes SubscribeDriverInput, including itself, before switching the AI off. SetCharacter calls it when switching to another character. Delegate removal by method group on the same target matches the earlier addition, so the joystick handler really comes off.

The third weakness is in Init. It adds OnClickVehicleButton to the static UserInterfaceCallback.ClickButtonVeh event, and OnActivityVehicle to this object's ActivityVehicle, every time it runs. PlayerController calls it once today. A second call, for a respawn or a rebuilt player, would make one click toggle twice: the first handler exits and the second probably tries to enter again. It would also run the ad roll twice per entry. An initialized flag makes the subscriptions happen once. The static event also holds this object forever, and nothing removes it. So I add a public Shutdown that undoes Init. It removes both handlers and forces a seated character out through the same path as a switch. It then drops driver-input hooks, detaches the character, and resets adRoll to -1 so a later Init starts with no pending ad. Init can run again afterwards.

In Shutdown the handlers come off before the forced exit. The ActivityVehicle(false) raised by OnOutVehicle then no longer reaches OnActivityVehicle, so tearing down the mover cannot show an ad. During a character switch OnActivityVehicle stays subscribed, so a pending roll of 1 will show its deferred ad on that forced exit. I accept that, because the switch really does end a vehicle session, and it matches what a manual exit would have done.

There is one ordering subtlety. OnOutVehicle calls the old character's oh method before raising its events, and DetachCharacter then calls oi on that same character. That is the same oh-then-oi pair an exit followed by a plain switch produces today, so the old character ends up disabled exactly as before. The new character still gets its subscriptions and oh exactly as now.

Existing callers are unaffected. SitInVehicle, ExitVehicle, IsInVehicle, IsCurrentVehicle and IsMotoKind behave as before. The public VehicleControl field and its single Init call still compile and do the same thing on the first call. The header comment has to describe the switch behaviour, the single subscription and Shutdown, so I rewrite its middle sentences.

Tests should cover a few cases. Sit in car, switch to another character, and expect IsInVehicle() false, HasVehicle() false, OutVeh raised once with the car, and the car tagged "Wreck". Call Init twice, click the vehicle button once while seated, and expect one exit with no re-entry. Calling SetCharacter with the same character while seated should leave IsInVehicle() true and IsCurrentVehicle(car) true. After Shutdown, clicking the button should do nothing.

@@ -3,9 +3,11 @@
  * enter, exit and set-vehicle callbacks as its own events and tracks the current vehicle. On entry
  * it takes the vehicle from traffic AI; on exit it gives the vehicle back. Init must run before
  * use: it subscribes to the UI vehicle button and to this object's ActivityVehicle event, then
- * calls SetCharacter. SetCharacter moves the callback subscriptions from any previous character to
- * the new one. Entering and leaving vehicles also drive a timed ad roll once all missions are
- * complete.
+ * calls SetCharacter. Calling Init again does not subscribe twice; Shutdown undoes Init. When
+ * SetCharacter switches to a different character, a character still seated is forced out first,
+ * so the vehicle goes back to traffic AI and OutVeh is raised, and any pending driver input hooks
+ * are taken off the old character before the callback subscriptions move to the new one.
+ * Entering and leaving vehicles also drive a timed ad roll once all missions are complete.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	/// -1 means no roll pending; 0 shows an ad on entry, 1 defers it to the next exit.
 	/// </summary>
 	private int adRoll = -1;
+	/// <summary>
+	/// True from Init until Shutdown, so a repeated Init does not subscribe the handlers twice.
+	/// </summary>
+	private bool initialized;
+	/// <summary>
+	/// The character whose BrakeSeat and joystick hooks are set by SubscribeDriverInput, or null
+	/// when none are set. Unsubscribing always targets this character, not the current one.
+	/// </summary>
+	private CharacterInfo driverInputCharacter;
 	public event Action<VehicleInfo> InVeh;
 	public event Action<VehicleInfo> OutVeh;
 	public event Action<VehicleInfo> SetVeh;
@@ -26,9 +37,33 @@
 	public event Action<bool> SetVehIcon;
 	public void Init(CharacterInfo newCharacter)
 	{
-		UserInterfaceCallback.ClickButtonVeh += OnClickVehicleButton;
-		ActivityVehicle += OnActivityVehicle;
+		if (!initialized)
+		{
+			UserInterfaceCallback.ClickButtonVeh += OnClickVehicleButton;
+			ActivityVehicle += OnActivityVehicle;
+			initialized = true;
+		}
 		SetCharacter(newCharacter);
+	}
+	public void Shutdown()
+	{
+		// Undoes Init. The handlers come off first, so the forced exit below shows no ad; a
+		// seated character is then forced out, driver input hooks are removed and the character
+		// is detached. Init may be called again afterwards.
+		if (initialized)
+		{
+			UserInterfaceCallback.ClickButtonVeh -= OnClickVehicleButton;
+			ActivityVehicle -= OnActivityVehicle;
+			initialized = false;
+		}
+		if (character != null)
+		{
+			ForceOutBeforeDetach();
+			UnsubscribeDriverInput();
+			DetachCharacter();
+			character = null;
+		}
+		adRoll = -1;
 	}
 	public void SetVehicleIcon(bool show)
 	{
@@ -103,12 +138,16 @@
 			return;
 		}
 		// The old character is detached first so its vehicle callbacks stop reaching this object.
+		// A different character is first forced out of its vehicle and loses its driver input
+		// hooks; passing the current character again only renews the subscriptions.
 		if (character != null)
 		{
-			character.GetCarControl.AAAAAAAAAAAAAAAAoi();
-			character.GetCarControl.InVehicle -= OnInVehicle;
-			character.GetCarControl.OutVehicle -= OnOutVehicle;
-			character.GetCarControl.SetVehicle -= OnSetVehicle;
+			if (newCharacter != character)
+			{
+				ForceOutBeforeDetach();
+				UnsubscribeDriverInput();
+			}
+			DetachCharacter();
 		}
 		character = newCharacter;
 		character.GetCarControl.InVehicle += OnInVehicle;
@@ -116,6 +155,28 @@
 		character.GetCarControl.SetVehicle += OnSetVehicle;
 		character.GetCarControl.AAAAAAAAAAAAAAAAAAAAAoh();
 	}
+	private void DetachCharacter()
+	{
+		character.GetCarControl.AAAAAAAAAAAAAAAAoi();
+		character.GetCarControl.InVehicle -= OnInVehicle;
+		character.GetCarControl.OutVehicle -= OnOutVehicle;
+		character.GetCarControl.SetVehicle -= OnSetVehicle;
+	}
+	private void ForceOutBeforeDetach()
+	{
+		// Runs while the callbacks are still attached, so the forced exit reaches OnOutVehicle and
+		// gives the vehicle back to traffic AI as a normal exit would.
+		if (isInVehicle || character.GetCarControl.CharInVehicle)
+		{
+			character.GetCarControl.AAAAAAAAAAAAAAAAif(MotoVisualRemove.Force, true);
+		}
+		// If the car control did not report the exit, the vehicle is released here so it is not
+		// left tagged "Player" with nobody in it.
+		if (isInVehicle && currentVehicle != null)
+		{
+			OnOutVehicle(currentVehicle);
+		}
+	}
 	public bool IsInVehicle()
 	{
 		return isInVehicle;
@@ -141,21 +202,40 @@
 	{
 		// Undoes SubscribeDriverInput, including this handler itself, then switches the
 		// character's AI off.
-		if (MobileJoystick.I != null)
-		{
-			MobileJoystick.I.JoystickLaunched -= character.GetCarControl.AAAAAAAAAAAAAApp;
-		}
-		character.GetCarControl.BrakeSeat -= OnBrakeSeat;
+		UnsubscribeDriverInput();
 		character.AI.Active(false);
 		character.GetCarControl.AAAAAAAAAAAAAAAAAAAAAoh();
 	}
 	private void SubscribeDriverInput()
 	{
+		// The hooks are set once per character; clicking again before BrakeSeat fires does not
+		// add them a second time.
+		if (driverInputCharacter == character)
+		{
+			return;
+		}
+		UnsubscribeDriverInput();
 		if (MobileJoystick.I != null)
 		{
 			MobileJoystick.I.JoystickLaunched += character.GetCarControl.AAAAAAAAAAAAAApp;
 		}
 		character.GetCarControl.BrakeSeat += OnBrakeSeat;
+		driverInputCharacter = character;
+	}
+	private void UnsubscribeDriverInput()
+	{
+		// Removes the hooks from the character they were set on, which may no longer be the
+		// current one.
+		if (driverInputCharacter == null)
+		{
+			return;
+		}
+		if (MobileJoystick.I != null)
+		{
+			MobileJoystick.I.JoystickLaunched -= driverInputCharacter.GetCarControl.AAAAAAAAAAAAAApp;
+		}
+		driverInputCharacter.GetCarControl.BrakeSeat -= OnBrakeSeat;
+		driverInputCharacter = null;
 	}
 	private void ReleaseVehicleToAI()
 	{
